The player picker always opens on its first page, whatever player is currently chosen. With more than three players, someone whose current player sits on the second or third page opens the picker and cannot see their own selection until they scroll to it. If the ordered player list is ever empty, building the view throws instead of showing an empty picker. The picker should open on the page that holds the current player and fall back to the first page when that player is not listed. An empty list should give an empty view. The panel should also be able to jump to a given page, or back to the current player's page.

Today SetDatas builds the page list, hands it to SetDataList and then calls SortToShowPerfectly with datas[0].dataID. The scroll position is fixed to the first page. The IDs come from GameManager's select order, which has no reason to put the current player first. So curPlayerID can easily land on a later page. The buttons on that page are marked correctly, because each item asks the scroll view for GetCurPlayerID when it is set, but the marked button is off screen when the picker opens. The comment above that call admits the second problem: with no player IDs, datas[0] throws.

Both problems come from the same line, so I want SetDatas to choose the page to show rather than hard-code it. The page list GetDatas returns already holds what I need. Each entry is a PlayerScrollViewItem.Data whose dataID is the page's starting index and whose playerIdList holds the up to three IDs on that page. Finding the page of a player means scanning those lists for the ID.

I could also compute the page from the player's position in the ordered list divided by PLAYER_COUNT_PER_VIEW. That would need the ordered list kept around, or a second call to GameManager, and it would repeat the paging rule GetDatas already applies. Searching the built pages keeps one source of truth. If the paging rule ever changes, the lookup follows it. The cost is at most a handful of Contains calls on three-element lists.

To allow lookups after SetDatas returns, and later jumps, the view has to remember the pages it built. I keep them in a field that starts as an empty list. GetPageCount, ShowPage and the lookup then behave sensibly even before SetDatas has run, and nothing needs a null check.

For the ID to search for I use curPlayerID, the same value the items read through GetCurPlayerID to set their marks. Whatever page the view opens on, it is the page where the marked button sits. If I read UserStorage.CurPlayer directly, the scroll target and the marks could disagree once the user has picked someone in this session and SetDatas runs again. Whether the panel calls SetDatas after this view's OnEnable has refreshed curPlayerID still has to be checked. Either way, scroll position and marks stay consistent with each other.

Several small public entry points cover what a panel probably needs. GetPageCount reports how many pages the last SetDatas built. GetCurPlayerPageIndex tells where the current player is, or -1. ShowPage scrolls to a page by index and returns false, leaving the view untouched, when the index is out of range. ShowCurPlayerPage looks up the current player's page and falls back to index 0. That lets arrow buttons or a "back to my player" control work from the panel while this view owns no page-tracking state of its own. Such state would go stale as soon as the user swipes, because the base class probably handles dragging without telling this class. SetDatas itself becomes: build, set the list, show the current player's page.

On edge cases: with an empty ordered list, GetDatas returns no pages and SetDataList still receives the empty list, as today. ShowCurPlayerPage then finds -1, falls back to 0, and ShowPage rejects 0 because the count is 0. Nothing is scrolled and nothing throws. When curPlayerID is not among the listed IDs, the lookup returns -1 and the view opens on the first page, exactly what happens today, so that case does not change. The cast from DataBase to PlayerScrollViewItem.Data uses as with a null check, so a foreign entry is skipped instead of crashing. Entries in this list only ever come from GetDatas, so that should not happen.

Take seven ordered players 11, 12, 13, 21, 22, 23, 31 with curPlayerID 22. GetDatas builds pages with dataIDs 0, 3 and 6 holding [11, 12, 13], [21, 22, 23] and [31]. Under the present lines SetDatas calls SortToShowPerfectly(0), and the marked button for 22 is on the page not shown. Under the new lines the lookup finds 22 in the second list, returns index 1, and ShowPage calls SortToShowPerfectly(3). With curPlayerID 99, both old and new code show dataID 0. Later, ShowPage(2) scrolls to dataID 6, and ShowPage(3) returns false without moving.

Selection handling stays as it is. OnSelectItem, CheckOpenFirst, OnEnable and OnDisable are untouched, so the mark protocol the buttons rely on and the write to UserStorage.CurPlayer on disable work as before. The only existing caller calls SetDatas with no arguments, and SetDatas still returns nothing. It keeps compiling, and it now sees the current player's page on open. The item code's use of GetCurPlayerID and the scrollView field is unaffected. The header comment gains a sentence about where the view opens and how it handles an empty list. The comment next to datas[0] would become false, so it goes with that line.

A test should pin down the page chosen for a player on a middle page and on the last, partial page. With the seven IDs above, 31 must give index 2 and dataID 6. It should check the fallback to dataID 0 for an unknown ID and that an empty list neither throws nor scrolls. ShowPage needs the exact bounds: -1 and GetPageCount() rejected, 0 and GetPageCount() - 1 accepted. It is also worth checking that GetCurPlayerPageIndex follows a selection made through OnSelectItem, since that changes curPlayerID.

The result is five edits with one purpose: the header comment, the stored page list, SetDatas, the new public paging methods next to GetCurPlayerID, and the private lookup after CheckOpenFirst.

@@ -2,6 +2,8 @@
  * Paged player picker that splits the ordered player IDs into pages of three. Selection reports
  * back from the buttons through OnSelectItem. The choice lives in curPlayerID, starting from
  * UserStorage.CurPlayer on enable, and is written to storage on disable only if it changed.
+ * SetDatas opens on the page that holds curPlayerID, falling back to the first page, and an
+ * empty player list leaves the view empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,63 @@
 
     private readonly int PLAYER_COUNT_PER_VIEW = 3;
 
+    // Pages built by the last SetDatas call, in display order.
+    private List<ScrollViewItemBase.DataBase> curDatas = new List<ScrollViewItemBase.DataBase>();
+
     public void SetDatas()
     {
-        List<ScrollViewItemBase.DataBase> datas = GetDatas();
-        SetDataList(datas);
-        // datas[0] requires at least one player ID; with none this throws.
-        SortToShowPerfectly(datas[0].dataID);
+        curDatas = GetDatas();
+        SetDataList(curDatas);
+        // With no player IDs there is no page, and ShowCurPlayerPage leaves the view as it is.
+        ShowCurPlayerPage();
     }
 
     public int GetCurPlayerID()
     {
         return curPlayerID;
+    }
+
+    /// <summary>
+    /// Number of pages built by the last SetDatas call.
+    /// </summary>
+    public int GetPageCount()
+    {
+        return curDatas.Count;
+    }
+
+    /// <summary>
+    /// Index of the page that holds curPlayerID, or -1 if no page holds it.
+    /// </summary>
+    public int GetCurPlayerPageIndex()
+    {
+        return FindPageIndex(curPlayerID);
+    }
+
+    /// <summary>
+    /// Scrolls so the page at _pageIndex shows fully. Returns false and leaves the view where it is
+    /// when the index is outside the pages built by SetDatas.
+    /// </summary>
+    public bool ShowPage(int _pageIndex)
+    {
+        if (_pageIndex < 0 || curDatas.Count <= _pageIndex)
+        {
+            return false;
+        }
+        SortToShowPerfectly(curDatas[_pageIndex].dataID);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the page that holds curPlayerID, or to the first page when no page holds it.
+    /// </summary>
+    public void ShowCurPlayerPage()
+    {
+        int pageIndex = FindPageIndex(curPlayerID);
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        ShowPage(pageIndex);
     }
 
     protected override void OnEnable()
@@ -77,6 +125,19 @@
         return null == curSelectedItem;
     }
 
+    private int FindPageIndex(int _playerID)
+    {
+        for (int i = 0; i < curDatas.Count; i++)
+        {
+            PlayerScrollViewItem.Data data = curDatas[i] as PlayerScrollViewItem.Data;
+            if (null != data && data.playerIdList.Contains(_playerID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Buttons call this when clicked and also when they become marked, including during page
     /// setup. That is how the first call records the slot holding the current ID. Marking the new
